The receiver tests only pin down well-formed input: correct commands, packets filled the way the receiver normally fills them, and reads that get answered. Nothing says what happens with a malformed command, a vote byte with every bit set, a score fraction above 99, bytes past the last handset, or a query whose reads all go unanswered. These are the cases most likely to throw, write a broken report, or return results of the wrong size. The tests should state the wanted behaviour for each one, so a regression in command parsing or packet decoding is caught.

The tests in this class drive HIDInterfaceBL through a stub HID device. They check that text commands become 8-byte reports, that vote and score packets decode into string arrays, and that only status reports reach the host. Every case uses input the receiver or host would normally produce. The one exception is "未知命令 1", an unknown command that must write nothing. Everything else is well formed: "组对码 123 45" becomes "44 4D 12 34 50 00 00 00", "设备设定 关 10 常灭" writes 10 as 0A, and so on.

What is missing is the other side of each contract. A command can be cut short or carry the wrong kind of argument. A packet can hold bytes the decoder has no handset for. A read can go unanswered. None of these has a test, so a parser that throws on "组对码" with no digits, or one that writes "44 4D 00 00 …" for it, would pass today. Commands come from host code that builds strings, so these inputs are realistic. The tests should say how they are handled.

For commands I want one test that sends a batch of malformed input and then one good command. The batch is: an empty string, whitespace, two command names with no arguments, a pairing code with a letter among its digits, a device setting missing its trailing arguments, a device setting whose number is 256 or written as a Chinese numeral, a raw hex command with a non-hex pair, and a raw hex command of nine bytes. Each should be dropped whole. It must not throw, and it must not write a report that is cut short or padded. The single expected report is then "41 41 02 00 00 00 00 00" from the final "读BUFF2".

Putting the good command last matters. If one of the malformed sends left the instance in a bad state, the good command would fail too, so the test shows the receiver stays usable. I chose 256 because the existing test shows the number is written as one byte (10 becomes 0A), and 256 does not fit. Nine hex pairs is one more than the 8-byte report the existing test shows every command padded to.

I considered splitting this into one test per malformed command, but the existing commands test already batches seven sends and compares them against sent(device) at the end. The same style here keeps the test short. A failure still shows which extra report crept in, because the assertion prints the whole sequence.

For votes, the existing test establishes 0x05 as "A,C" and 0x80 as "H", so the bits map to the letters A to H from low to high. Nothing checks a byte with every bit set. Under that mapping, 0xFF in handset 1's byte must read "A,B,C,D,E,F,G,H". I use the multiple-choice mode for it, since that is the mode where several letters make sense.

The vote layout also follows from the existing lines. Packet 2's byte 1 lands at index 62, so each packet carries 62 handsets in bytes 1 to 62. Packet 4's byte 14 is index 199, handset 200. A 64-byte packet 4 therefore has bytes 15 to 63 with no handset behind them. The new test fills bytes 14 to 63 of packet 4 with 0x80. It then expects exactly 200 results, "H" at index 199, and "" at index 198 (byte 13, left at zero). A decoder that walked the whole packet would either throw on index 200 or return a longer array, and the test catches both.

Scores follow the same pattern. Packet 2's first score lands at index 25, so packet 1 holds 25 two-byte scores in bytes 1 to 50. The test name says 42 handsets, so packet 2 holds the remaining 17 in bytes 1 to 34. The new test fills every pair of a 64-byte packet 2 with 9 and 50 and leaves packet 1 zeroed. It expects 42 results, "9.50" at indices 25 and 41, and "" at index 24. The pairs past byte 34 must be ignored.

The fraction byte needs its own case. The existing lines read 7 then 5 as "7.05", a whole part and a two-digit fraction. A fraction byte of 100 or more has no two-digit form, and printed the same way it would read "7.100". Packet 1 of { 1, 7, 100, 8, 99 } should give "" for handset 1 and "8.99" for handset 2. The second pair is there so the boundary is clear: 99 is still valid, and rejecting the bad pair must not shift or drop the pair after it.

The last gap is reads that are never answered. The mode test already leaves some reads unanswered and expects "" for those handsets, but at least one packet is always answered. When none are, the query must still return full arrays of empty strings, not null and not an exception. The new test answers every read with null. It asks for scores in scoring mode and for votes in multiple-choice mode, and checks every element with Assert.All, which also fails on a null array.

The answer helper needs two changes to carry these tests. It calls packet twice per read, once to test for null and once to report, and its comment warns about that. Two of the new packet lambdas allocate and fill a fresh 64-byte array each time, so calling once is simpler and removes the warning. The comment then has to say packet is called once per read. More importantly, the malformed-command test is exactly where a broken implementation might write a report shorter than four bytes. The helper indexes r[1] to r[3] without checking the length, so it would throw inside the stub's answer callback rather than fail on the assertion. A length check ahead of the command-byte test keeps such a failure readable.

Inverting the condition into an early return reads better than widening the existing one. The check for r.Length and the two command bytes then sits on one line, and the single packet call on its own. Reads of 41 41 n and 41 43 n are answered exactly as before, so the votes, scores and mode tests behave the same.

All of this stays within what the tests already use: connect, answer, sent(device), device.Report through the helper, and xUnit's Assert.Equal, Assert.All and Assert.Single. No import is needed, and no public name of HIDInterfaceBL is touched. The tests only specify results for inputs that have none today. Every existing assertion stays as it is.

@@ -28,12 +28,16 @@
         private void answer(Func<byte, byte[]> packet)
         {
             // r is the written report with its report ID at r[0], so the command bytes start at
-            // r[1]. A null packet leaves that read unanswered. packet is called twice, so it must
-            // give the same result each time.
+            // r[1]. A null packet leaves that read unanswered. packet is called once per read.
+            // A report too short to hold a read command is left unanswered instead of throwing
+            // here, so a malformed write fails on the test's own assertion.
             device.Answer = r =>
             {
-                if (r[1] == 0x41 && (r[2] == 0x41 || r[2] == 0x43) && packet(r[3]) != null)
-                    device.Report(packet(r[3]));
+                if (r.Length < 4 || r[1] != 0x41 || (r[2] != 0x41 && r[2] != 0x43))
+                    return;
+                var p = packet(r[3]);
+                if (p != null)
+                    device.Report(p);
             };
         }
 
@@ -77,6 +81,29 @@
         }
 
         [Fact]
+        public void malformed_commands_write_nothing()
+        {
+            using (var bl = connect())
+            {
+                bl.send("");
+                bl.send("   ");
+                bl.send("读BUFF");
+                bl.send("组对码");
+                bl.send("组对码 12x 45");
+                bl.send("设备设定 关");
+                bl.send("设备设定 关 256 常灭");
+                bl.send("设备设定 关 十 常灭");
+                bl.send("41 4G 01");
+                bl.send("41 43 01 00 00 00 00 00 00");
+                bl.send("读BUFF2");
+                // Only the last send is well formed. Each malformed one must be dropped whole,
+                // neither throwing nor writing a report cut short or padded with zeros, and the
+                // receiver must stay usable for the command after them.
+                Assert.Equal(new[] { "41 41 02 00 00 00 00 00" }, sent(device));
+            }
+        }
+
+        [Fact]
         public void only_status_reports_reach_the_host()
         {
             using (var bl = connect())
@@ -116,6 +143,40 @@
         }
 
         [Fact]
+        public void a_vote_byte_with_every_bit_set_gives_all_eight_letters()
+        {
+            answer(n => n == 1 ? new byte[] { 1, 0xFF } : null);
+            using (var bl = connect())
+            {
+                bl.send("共答题多选");
+                Assert.Equal("A,B,C,D,E,F,G,H", bl.queryResultsABCD()[0]);
+            }
+        }
+
+        [Fact]
+        public void vote_bytes_past_handset_200_are_ignored()
+        {
+            // Byte 14 of packet 4 is handset 200, so bytes 15 to 63 stand for handsets that do
+            // not exist and must neither widen the results nor throw.
+            answer(n =>
+            {
+                var p = new byte[64];
+                p[0] = n;
+                if (n == 4)
+                    for (int i = 14; i < p.Length; i++) p[i] = 0x80;
+                return p;
+            });
+            using (var bl = connect())
+            {
+                bl.send("共答题单选");
+                string[] votes = bl.queryResultsABCD();
+                Assert.Equal(200, votes.Length);
+                Assert.Equal("H", votes[199]);
+                Assert.Equal("", votes[198]);
+            }
+        }
+
+        [Fact]
         public void scores_come_back_for_42_handsets()
         {
             // The expected values put packet 2's first score at index 25, and read 7 then 5 as
@@ -128,6 +189,45 @@
                 Assert.Equal("7.05", scores[0]);
                 Assert.Equal("", scores[1]);
                 Assert.Equal("9.50", scores[25]);
+            }
+        }
+
+        [Fact]
+        public void a_score_fraction_above_99_reads_as_no_score()
+        {
+            // Read like 7 then 5, 7 then 100 would give "7.100", which is not a score. The next
+            // pair, 8 then 99, is the highest valid fraction and must still read as "8.99".
+            answer(n => n == 1 ? new byte[] { 1, 7, 100, 8, 99 } : null);
+            using (var bl = connect())
+            {
+                bl.send("全部打分");
+                string[] scores = bl.queryResultsScores();
+                Assert.Equal("", scores[0]);
+                Assert.Equal("8.99", scores[1]);
+            }
+        }
+
+        [Fact]
+        public void score_bytes_past_handset_42_are_ignored()
+        {
+            // Packet 2 holds handsets 26 to 42 in bytes 1 to 34. A full 64-byte packet has room
+            // for more pairs, which must neither widen the results nor throw.
+            answer(n =>
+            {
+                var p = new byte[64];
+                p[0] = n;
+                if (n == 2)
+                    for (int i = 1; i + 1 < p.Length; i += 2) { p[i] = 9; p[i + 1] = 50; }
+                return p;
+            });
+            using (var bl = connect())
+            {
+                bl.send("全部打分");
+                string[] scores = bl.queryResultsScores();
+                Assert.Equal(42, scores.Length);
+                Assert.Equal("", scores[24]);
+                Assert.Equal("9.50", scores[25]);
+                Assert.Equal("9.50", scores[41]);
             }
         }
 
@@ -171,5 +271,20 @@
                 Assert.Equal("B", votes[62]);
             }
         }
+
+        [Fact]
+        public void unanswered_reads_leave_every_result_empty()
+        {
+            // No read is answered, so both queries must still return full arrays of empty
+            // strings rather than null or an exception.
+            answer(n => null);
+            using (var bl = connect())
+            {
+                bl.send("全部打分");
+                Assert.All(bl.queryResultsScores(), s => Assert.Equal("", s));
+                bl.send("共答题多选");
+                Assert.All(bl.queryResultsABCD(), v => Assert.Equal("", v));
+            }
+        }
     }
 }
